When a mission folder fails to load, the log says only "Error while loading missions:" plus the outermost exception text. It never says which folder or file was at fault, although one bad file discards the whole list. A failed Android download or a repeated mission id is just as hard to recognise. Restoring has the same gap: neither the logged error nor the KeyNotFoundException message names the mission.

Please make these messages state the folder, file or id, the underlying cause, and how many files were discarded. Results, exception types and log levels must stay as they are.

The person who reads these messages is most likely someone who has just changed a mission XML file and finds a category empty. The catch in loadMissions logs the fixed words "Error while loading missions: " and e.Message, then the method returns an empty dictionary. So the consequence is large, every file of the list gone, while the text gives no hint where to look. I treat this as a wording problem: the handling can stay, but the message has to carry what the loader knows at that moment.

The cause is scope. The file name lives in the foreach variable, which is gone by the time the catch runs, so the catch has only path, f and the exception. The exception itself does not help much. XmlSerializer normally wraps a parse failure in an InvalidOperationException whose message gives a line and column, and puts the actual complaint in InnerException. Logging only the outer message throws away the useful half.

Take a folder "Missions/" with three listed files, where mine.xml has a bad value at line 14, column 6. The present text is along the lines of "Error while loading missions: There is an error in XML document (14, 6)." With the new wording it begins "Error while loading missions from Missions/, file mine.xml: There is an error in XML document (14, 6). Cause: ", continues with the inner message, and ends with "(all 3 listed files discarded)". That can be acted on without opening every file in turn.

I keep three locals outside the try: currentFile, currentId and downloadError. All three are set at the top of each iteration, so nothing from an earlier file leaks into the message about a later one. An alternative is a try inside the loop that skips only the bad file, but that changes what callers get back: a partial dictionary where they receive an empty one today. WbMissionGenerator fills its mission, hero and builder dictionaries straight from this method, so I leave that behaviour alone and only explain it.

The Android branch deserves its own wording. The wait loop ends when download.error is set, yet the code goes straight on to read download.bytes and parse them. The failure then probably surfaces as an XML complaint about an empty document, which sends the reader to a file that may be perfectly fine. Remembering download.error before the bytes are read lets the message say that the download failed and why. I do not throw at that point, because a change of control flow is not needed to improve the text.

A repeated mission id is the other case where the raw exception misleads. Both Add calls throw an ArgumentException about a key, with no mention of missions. The id is known once md.missionId is assigned, so I record it there. If the exception is an ArgumentException and completeData already holds that id, the message says that the mission id is already loaded. For a second bridge2 it contains "mission id bridge2 is already loaded", and the file named beside it is the later one.

That check works for both kinds of repetition. If the first copy comes from the same list, it has already gone through both Add calls, so completeData contains it when returnValue.Add throws. If it comes from an earlier list, completeData.Add is the call that throws. I use the recorded id and do not derive it again in the failure path, since Path methods can themselves reject a malformed path, and code that describes an error must not raise a second one.

The same care applies to f. A null array makes the foreach throw, and today that is logged and yields an empty dictionary. In that case currentFile is still null, so the description returns early with only the folder and the causes and never touches files.Length. The count appears only once a file is known, which means the array exists. I say "discarded" because the returned dictionary is empty; missions read before the failure do remain in completeData, and the message does not claim otherwise.

Restoring has the matching weakness. For an unknown generated id such as "g7", the present error is "couldn't restore generated mission". It becomes "Couldn't restore generated mission g7: no generated mission has this id, current mission left unchanged". The last part is already true, because the method returns before it assigns currentMission, and it tells the reader what state the game is in afterwards.

The two completeData lookups fail with the dictionary's own KeyNotFoundException, whose stock message may not say which id was wanted. I move both behind one small lookup that throws the same exception type with the id in its message, and with the generated id as well when there is one. TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so a handler that filters on type sees no difference. The order of work is unchanged too: the data is found first, then createMission runs.

I leave the log levels as they are: Debug.Log for a failed load and Debug.LogError for a failed generated restore. Raising the first might be reasonable, but it is a separate decision and could affect whatever watches the log. The texts are plain English literals like the ones they replace, because they go to the log or into an exception and not into a window, so no localisation key is involved. The comments on both methods need to say what the messages now contain.

A test should pin down the text for a malformed second file, including folder, file name, inner cause and count, and should also confirm that the returned dictionary is still empty. It should cover an id repeated within one list and across two lists, and a null list, which must still be logged without a new exception. For restoring, it should check that an unknown generated id leaves currentMission alone and that a missing mission id still raises KeyNotFoundException, now with the id in the message. The download wording needs an Android build or a substitute for WWW, so that one probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * reads, and the five category dictionaries sit alongside it. Update and several queries run
  * checkStartCondition on missions that are still Unavailable before they filter, so a query can
  * change availability. Saving and restoring cover only each category mission's availability,
- * stored under the key <missionId>-availability.
+ * stored under the key <missionId>-availability. Messages about failed loading or restoring name
+ * the folder, file or mission id concerned.
  */
 using System;
 using System.Xml;
@@ -52,14 +53,23 @@
 
 	/// <summary>
 	/// Each name in f is read from path + file, so path must end with a separator. The mission id
-	/// is the file name without its extension. Any exception is logged and gives back an empty
-	/// dictionary.
+	/// is the file name without its extension. Any exception is logged, together with the folder
+	/// and the file being read, and gives back an empty dictionary.
 	/// </summary>
 	protected Dictionary<string, WbMissionData> loadMissions (string path, string[] f) {
+		// Kept outside the try so that the failure message can say how far loading got.
+		string currentFile = null;
+		string currentId = null;
+		string downloadError = null;
+
 		try {
 			Dictionary<string, WbMissionData> returnValue = new Dictionary<string, WbMissionData> ();
 			StreamReader streamReader;
 			foreach (string file in f) {
+				currentFile = file;
+				currentId = null;
+				downloadError = null;
+
 				if (WbSystemSettings.wbPlatform.platformMain == WbPlatformMain.Android) {
 					UnityEngine.WWW download = new UnityEngine.WWW (path + file);
 					// Busy-waits on the calling thread until the download finishes or reports an
@@ -67,6 +77,7 @@
 					while (!download.isDone && download.error == null) {
 					}
 				
+					downloadError = download.error;
 					streamReader = new StreamReader (new MemoryStream (download.bytes));
 				} else {
 					DirectoryInfo dir = new DirectoryInfo (path);
@@ -83,6 +94,7 @@
 				WbMissionData md = (WbMissionData)serializer.Deserialize (XmlReader.Create (streamReader, readerSettings));
 				streamReader.Close ();
 				md.missionId = Path.GetFileNameWithoutExtension (path + file);
+				currentId = md.missionId;
 				// Builder missions drop the last character of the id for their name, so an id
 				// bridge2 gives the name bridge.
 				md.missionName = md.missionType == WbMissionType.Builder ? md.missionId.Substring (0, md.missionId.Length - 1) : md.missionId;
@@ -101,10 +113,46 @@
 
 			return returnValue;
 		} catch (Exception e) {
-			UnityEngine.Debug.Log ("Error while loading missions: " + e.Message);
+			UnityEngine.Debug.Log (describeLoadFailure (path, f, currentFile, currentId, downloadError, e));
 		}
 
 		return new Dictionary<string, WbMissionData> ();
+	}
+
+	/// <summary>
+	/// Builds the log text for a failed loadMissions call. file is null when no file was reached,
+	/// and missionId is null when the file could not be read far enough to get an id.
+	/// </summary>
+	private string describeLoadFailure (string path, string[] files, string file, string missionId, string downloadError, Exception e) {
+		string text = "Error while loading missions from " + path;
+		if (file == null) {
+			return text + ": " + describeCauses (e);
+		}
+
+		text += ", file " + file + ": ";
+		if (!string.IsNullOrEmpty (downloadError)) {
+			// The exception is only a consequence of the missing download here.
+			text += "download failed, " + downloadError;
+		} else if (e is ArgumentException && missionId != null && completeData.ContainsKey (missionId)) {
+			text += "mission id " + missionId + " is already loaded";
+		} else {
+			text += describeCauses (e);
+		}
+
+		return text + " (all " + files.Length + " listed files discarded)";
+	}
+
+	/// <summary>
+	/// XmlSerializer reports only the position in its own message; the actual complaint is in the
+	/// inner exceptions, so their messages are appended.
+	/// </summary>
+	private static string describeCauses (Exception e) {
+		string text = e.Message;
+		for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException) {
+			text += " Cause: " + cause.Message;
+		}
+
+		return text;
 	}
 
 	/// <summary>
@@ -119,21 +167,31 @@
 	/// <summary>
 	/// When a generated mission id is given, missionId is ignored and the data is found through the
 	/// generated mission's missionID. An unknown generated id logs an error and leaves
-	/// currentMission unchanged. Either path throws KeyNotFoundException if the id is absent from
-	/// completeData.
+	/// currentMission unchanged. Either path throws KeyNotFoundException, naming the id, if the id
+	/// is absent from completeData.
 	/// </summary>
 	protected void restoreCurrentMission (string missionId, string generatedMissionId = null) {
 		if (generatedMissionId != null) {
 			WbGeneratedMission generatedMission = WbMissionGenerator.instance.getGeneratedMission (generatedMissionId);
 			if (generatedMission == null) {
-				UnityEngine.Debug.LogError ("couldn't restore generated mission");
+				UnityEngine.Debug.LogError ("Couldn't restore generated mission " + generatedMissionId + ": no generated mission has this id, current mission left unchanged");
 				return;
 			}
 
-			currentMission = completeData [generatedMission.missionID].createMission (this, generatedMission);
+			currentMission = findMissionToRestore (generatedMission.missionID, generatedMissionId).createMission (this, generatedMission);
 		} else {
-			currentMission = completeData [missionId].createMission (this);
-		}
+			currentMission = findMissionToRestore (missionId, null).createMission (this);
+		}
+	}
+
+	private WbMissionData findMissionToRestore (string missionId, string generatedMissionId) {
+		WbMissionData data;
+		if (!completeData.TryGetValue (missionId, out data)) {
+			string origin = generatedMissionId == null ? "" : " for generated mission " + generatedMissionId;
+			throw new KeyNotFoundException ("Couldn't restore current mission" + origin + ": no loaded mission has the id " + missionId);
+		}
+
+		return data;
 	}
 
 	public List<WbMissionData> getAllMissions (WbMissionType missionType) {
